Players only learn whether the next world is open. When it is still locked, nothing in the saved progress says how far away they are. The menu cannot tell them how many more stars they need in the previous world, or how many of its levels they still have to beat. Please let the progress report, for any world, the stars still missing and the levels still unbeaten in the world before it. Unplayed levels must not count against the star total. The existing unlock rule and its results must stay exactly as they are.

Today the unlock rule lives in IsWorldUnlocked. A world with no previous world is open. Otherwise every level of the previous world must have at least one star, which is BeatAllLevelsInWorld. Its GetWorldsStarsEarned must also reach GetRequiredStarsAmount, which per its comment is 80% of three stars per level, floored. The answer is a single bool. A caller that wants to say "you need four more stars and two more levels" has to redo the rule itself, and it can easily get the arithmetic wrong.

The main trap for such a caller is GetWorldsStarsEarned. Every level starts at -1 in levelStars, and the sum simply adds that -1 for each unplayed level. IsWorldUnlocked gets away with this because it only asks for the sum after BeatAllLevelsInWorld has passed. A progress display, though, is exactly for the case where levels are unplayed, so the raw sum would undercount.

I want three additions. The first is a star count for a world that treats unplayed levels (and any zero) as contributing nothing; I'll call it GetCollectedWorldsStars. The second is a count of levels that are not beaten yet, using the same "<= 0" test that BeatAllLevelsInWorld uses. The third is a pair of public queries keyed by the world being unlocked, not by the previous world. That matches how IsWorldUnlocked is called, so the menu can ask about the locked world it is drawing.

I could change GetWorldsStarsEarned to skip negative values instead of adding a separate method. Other code probably reads that number, though, and the task says existing results stay. A new method is the safer route, and I'll update the comment in GetWorldsStarsEarned to point at it.

For the level count, I'll move the loop out of BeatAllLevelsInWorld into GetUnbeatenLevelsCount and make BeatAllLevelsInWorld return whether that count is zero. The condition is the same "<= 0" comparison over the same level list. The only difference is that the loop no longer stops early, so the result does not change. Keeping a single definition of "beaten" means the display and the real rule cannot drift apart. I'll leave IsWorldUnlocked itself untouched.

GetStarsNeededToUnlock and GetLevelsNeededToUnlock both return 0 when the world has no previous world, as with world 1. IsWorldUnlocked treats that case as open, so 0 there is honest. They also return 0 when the world number is not in Constant.GetWorlds(). There IsWorldUnlocked says false, so the menu still has to call IsWorldUnlocked to decide whether to show the numbers at all. The missing-star count is clamped at zero, because a player with more than the required stars needs nothing more, not a negative amount. Note that the two numbers are separate conditions. The star count can be 0 while the world is still locked, because a level with no star remains.

Here is an example, assuming world 1 has four levels. The total is 12 stars and the requirement is floor(0.8 × 12) = 9. Suppose the player holds 3, 2, -1, -1. Today IsWorldUnlocked(2) is false and GetWorldsStarsEarned(1) gives 3, which is misleading. With the new code GetCollectedWorldsStars(1) gives 5, GetStarsNeededToUnlock(2) gives 4 and GetLevelsNeededToUnlock(2) gives 2. Now suppose the stars are 3, 3, 3, 0. The collected stars are 9, so the stars needed are 0. The levels needed are 1, because the zero-star level is not beaten, and IsWorldUnlocked(2) stays false just as before. Once all four levels have a star and the total reaches 9, both queries return 0 and IsWorldUnlocked(2) turns true.

A test should build a fresh PlayersProgress and check that GetCollectedWorldsStars is 0 for a world that is fully unplayed, not minus the level count. It should feed AddLevel results into world 1 and assert the star and level numbers for world 2 match the arithmetic above. It should check that world 1 reports 0 for both queries. It should also check that BeatAllLevelsInWorld gives the same answers as before in each state. No saved field changes, so the serialized form read by SaveLoad is unaffected.

@@ -133,6 +133,27 @@
 		return this.GetWorldsStarsEarned(previousWorldNumer) >= this.GetRequiredStarsAmount(previousWorldNumer);
 	}
 
+	// how many more stars does the player need in the previous world to unlock this one?
+	// 0 when there is no previous world (or no such world) or the star requirement is already met
+	public int GetStarsNeededToUnlock(int worldNumber) {
+		int previousWorldNumber = worldNumber - 1;
+		if(!Constant.GetWorlds().ContainsKey(worldNumber) || !Constant.GetWorlds().ContainsKey(previousWorldNumber)) {
+			return 0;
+		}
+		int missingStars = this.GetRequiredStarsAmount(previousWorldNumber) - this.GetCollectedWorldsStars(previousWorldNumber);
+		return missingStars > 0 ? missingStars : 0;
+	}
+
+	// how many levels of the previous world still have to be beaten to unlock this one?
+	// 0 when there is no previous world (or no such world)
+	public int GetLevelsNeededToUnlock(int worldNumber) {
+		int previousWorldNumber = worldNumber - 1;
+		if(!Constant.GetWorlds().ContainsKey(worldNumber) || !Constant.GetWorlds().ContainsKey(previousWorldNumber)) {
+			return 0;
+		}
+		return this.GetUnbeatenLevelsCount(previousWorldNumber);
+	}
+
 	// how many stars does the player need to unlock the next world?
 	public int GetRequiredStarsAmount(int worldNumber){
 		return (int)System.Math.Floor(Constant.REQUIRED_STARS_PERCENTAGE * this.GetTotalWorldsStars (worldNumber)); // 80% of all stars are required to unlock next world
@@ -145,12 +166,18 @@
 
 	// has every level in a world been beaten (1 stars or more)?
 	public bool BeatAllLevelsInWorld(int worldNumber){
+		return this.GetUnbeatenLevelsCount (worldNumber) == 0;
+	}
+
+	// how many levels in a world have not been beaten yet (unplayed or 0 stars)?
+	public int GetUnbeatenLevelsCount(int worldNumber){
+		int unbeaten = 0;
 		foreach (Level level in Constant.GetWorld(worldNumber).GetLevels ()) {
 			if (this.GetLevelsStarsEarned (level) <= 0) {
-				return false;
-			}
-		}
-		return true;
+				unbeaten++;
+			}
+		}
+		return unbeaten;
 	}
 
 	// how many total stars are in a world?
@@ -163,8 +190,20 @@
 		int stars = 0;
 		foreach (Level level in Constant.GetWorld(worldNumber).GetLevels ()) {
 			// Unplayed levels add -1; IsWorldUnlocked only calls this after every level has a
-			// star.
+			// star. GetCollectedWorldsStars counts unplayed levels as 0 instead.
 			stars += GetLevelsStarsEarned (level);
+		}
+		return stars;
+	}
+
+	// how many stars has the player collected in the specified world, counting unplayed levels as 0?
+	public int GetCollectedWorldsStars(int worldNumber) {
+		int stars = 0;
+		foreach (Level level in Constant.GetWorld(worldNumber).GetLevels ()) {
+			int earned = GetLevelsStarsEarned (level);
+			if (earned > 0) {
+				stars += earned;
+			}
 		}
 		return stars;
 	}
